The widest zoom is fitted to the window's shape only when the map is set up. If the player then resizes the window or switches resolution, zooming fully out either cuts off part of the map or goes past it. Fully out should always mean the whole map just fits.

ResetMaxZoom works out maxZoom from the map's size and from Screen.width over Screen.height at the moment it is called. Its own comment says it is called once the map exists, and nothing in Update looks at the window again before it reads the wheel. The aspect is therefore a snapshot. An orthographic camera's visible width follows the window, so as soon as the window changes shape the stored limit no longer describes the zoom at which the map fits.

Take a map 200 wide and 100 high in a 1600 by 800 window. The aspect is 2, both candidates come to 50, and maxZoom is 50. If the player narrows the window to 800 by 800, maxZoom stays 50 today, so the widest view is 100 units across and shows half the map. With the refit the aspect is 1 and maxZoom becomes 100, which shows all 200. In the other direction, going from 800 by 800 to 1600 by 800 brings the limit down from 100 to 50, and the clamp already in ResetMaxZoom pulls in a camera that sits at 70.

I want ResetMaxZoom to remember the window size it used, and Update to call it again when the current size differs. Comparing the two integers is safer than comparing aspect ratios as floats, and a resize that keeps the ratio merely gives the same limit again. Recomputing on every frame would also work, but it would read Game.current before the map exists; a remembered height of 0 tells me no fit has happened yet. A camera that is fully out when the window changes should stay fully out, otherwise the map is cut off until the next scroll. I do that in Update and not in ResetMaxZoom, so the first fit treats the starting zoom as it does now. A camera at 20 in the example stays at 20.

A minimised window may report a zero width or height, which would spoil the division, so I skip the refit until both are positive. Refitting before the wheel is read means a scroll in the same frame uses the new limit. Passenger compares percentZoomed with 0.6f, and that figure probably shifts with maxZoom, which seems right since the range itself has changed. It still has to be checked that Game.current stays set for as long as this component is updating. Tests should pin down both resize directions, the fully out case, an intermediate zoom, a zero-sized window, and no refit before the first call.

@@ -27,6 +27,10 @@
 
     private Camera cam;
 
+    // Window size that maxZoom was last fitted to; 0 until the map exists.
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+
     void Awake() {
         instance = this;
         cam = GetComponent<Camera>();
@@ -40,15 +44,28 @@
     }
 
     /// <summary>
-    /// Fits the widest zoom to the map's size, called once the map exists.
+    /// Fits the widest zoom to the map's size and the window's shape. Called once the map exists,
+    /// and again from Update whenever the window is resized after that.
     /// </summary>
     public void ResetMaxZoom() {
-        float aspect = (float)Screen.width / Screen.height;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        float aspect = (float)fittedWidth / fittedHeight;
         maxZoom = Mathf.Max(minZoom, Mathf.Max(Game.current.size_y / 2f, Game.current.size_x / 2f / aspect));
         cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minZoom, maxZoom);
     }
 
     void Update() {
+        bool resized = Screen.width != fittedWidth || Screen.height != fittedHeight;
+        // A minimised window can have no size at all; wait until it has one again.
+        if (fittedHeight > 0 && resized && Screen.width > 0 && Screen.height > 0) {
+            bool fullyOut = cam.orthographicSize >= maxZoom;
+            ResetMaxZoom();
+            if (fullyOut) {
+                cam.orthographicSize = maxZoom;
+            }
+        }
+
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0f && !EventSystem.current.IsPointerOverGameObject()) {
             Vector3 before = cam.ScreenToWorldPoint(Input.mousePosition);
